A card level trusts its setup and breaks without explanation when that setup is incomplete. Outside season 2, an empty halves or color atlas list stops every level type. A tutorial starts before anyone knows whether the cards can support it. An empty stack makes the wildcard click throw, and makes the skip button throw and then stay dead. Levels should keep running wherever they can. Missing atlases, tutorials that cannot be prepared or highlighted, and skips with nothing to move should leave a console message saying what is missing. Correctly set up levels must play as before.

The level reads its scene setup by fixed position and finds out that something is absent only when the runtime throws. An index or null reference exception says nothing about which list, card or pair was at fault. In several of these places the throw also comes after some state has already changed, so the damage outlasts the click or load that caused it.

The atlas case is the clearest. Outside season 2 the code takes `m_halvesAtlas[0]` and then `m_colorAtlas[0]` without looking at either list, and both reads happen whatever kind of level is being loaded. With the color list empty, `m_colorAtlas[0]` throws an ArgumentOutOfRangeException even when the level never draws a color sprite. The field comment admits the requirement, but nothing enforces it or reports a breach.

I want one unusable list to cost only the levels that depend on it. A small helper takes the list, the pool and a readable list name. If there is no first atlas, or its slot is unassigned, it logs an error with the level type and the list name and leaves the pool alone. With the color list empty, the console says the color atlas list has no first atlas, the halves pool is still filled, and loading goes on to the sort, which accepts an empty list. With a proper first atlas, the same sprites land in the same pool in the same order.

I considered throwing a clearer exception there instead. That would improve the text but still block levels that have no use for the missing pool. A level that does need it is a different matter: the builder probably cannot do much with an empty pool, and how it reacts still has to be checked. At least the cause will already be in the log by then.

The season 2 branch goes through whatever the lists contain, so an empty list there gives an empty pool with no index error. I leave that branch alone, and I word the field comment so that it promises a log entry only for the other seasons.

The wildcard handler searches `GetTop(0).CardItems` and, if that finds nothing active, `GetTop(1).CardItems`. Either call fails if that stack has no top card. Suppose stack 0 is empty and the active item lies on stack 1: today the first lookup throws and stack 1 is never asked. With the lookup moved into `ActiveItemOnTop`, the empty stack yields null, stack 1 is searched, and its active item becomes the partner. If neither stack has one, the existing null check does what the comment already promises, and the wildcard stays armed.

I do not log anything for the wildcard. An empty stack is a reasonable answer to the question being asked, and the handler already has a defined outcome for finding no partner. A message there would be noise rather than a sign of bad setup.

Skipping is worse than it first looks. `SkipCard` advances the fake-card tutorial, sets `m_skipAnimationInProgress` to true, and only then reads `IsFakeCard` from the top of stack 0. If that stack is empty, the read throws, no shift starts, and so no callback clears the flag. Every later click fails the opening condition and does nothing, even if a card has arrived on the stack in the meantime.

The remedy is to fetch the top card before anything is changed. If it is null, the method logs a warning and returns with the tutorial not advanced and the flag still false, so a later click is judged afresh. Catching the exception and resetting the flag would also unlock the button, but the tutorial step would already have been triggered for a skip that never took place. I chose a warning rather than an error because this can be a matter of timing and does not necessarily mean the level is badly built.

`PrepareTutorial` has the same ordering problem. It raises the Start trigger as soon as the stored state is 0, and only afterwards touches the first pair and the cards. By its own description, the main tutorial uses item 0 of card 0 and item 3 of card 1 in stack 0, while the fake tutorial uses item 5 of both cards and may need a fake card to move. If card 1 holds three items, index 3 does not exist, so the player gets a started tutorial whose preparation then fails. The new check runs first, logs that card 1 of stack 0 holds 3 items but item 3 is needed, and returns before the trigger. With four items the check passes and the tutorial starts as it does now.

The check has to ask exactly for what the preparation uses and nothing more, or it would start turning away levels that work today. That is why it takes the two item indexes and a flag for the fake card: 0, 3 and false for the main tutorial, 5, 5 and true for the fake one. Asking for any fake card in stack 0 is safe even when the top card is itself fake, because that card satisfies the search. It reports the first gap it meets, which is enough to act on. When the main tutorial cannot be prepared, I return instead of falling through to the fake one, since today the two are mutually exclusive on a given pass.

Highlighting depends on `m_currentObjectives[0]` at step 1 of the main tutorial and step 2 of the fake one, and the comment on `SwitchTutorialObjects` says outright that the list must not be empty then. With no pair left, both steps throw. The two blocks are identical, so I route them through one method that logs and returns when no pair remains. It still passes a separate list to each of the two highlight events, because a receiver may keep or alter the list it is given. The timer handling above those steps is left as it is, so pausing and resuming do not depend on whether there is a pair to show.

The messages go through Unity's own Debug class, with the level as context object, so selecting an entry in the editor points at the instance. The tutorial messages share one prefix carrying the tutorial key and the level type, because the same code serves two tutorials and several level types. The level controller calls `Initialize` with the level model, boosts and area shapes, and that call keeps its signature.

Tests should pin the boundaries. An empty color list outside season 2 must log once and still fill the halves pool. A skip on an empty stack must warn, and the next skip with a card present must go through. A wildcard with stack 0 empty must find its partner on stack 1. For the main tutorial, three items on card 1 must suppress the Start trigger and four must allow it. For the fake tutorial, a stack without a fake card must suppress it too. A highlight request with no pairs left must raise neither highlight event.

@@ -36,8 +36,8 @@
         [SerializeField]
         private List<SpriteAtlas> m_toolsAtlas;
         /// <summary>
-        /// In season 2 every atlas in this list is read; in any other season only the first, so the
-        /// list must hold at least one entry.
+        /// In season 2 every atlas in this list is read; in any other season only the first, and a
+        /// missing first atlas is then logged and leaves the sprite pool empty.
         /// </summary>
         [SerializeField]
         private List<SpriteAtlas> m_halvesAtlas;
@@ -176,13 +176,8 @@
             else
             {
                 // Outside season 2 only the first halves and color atlases are read.
-                array = new Sprite[m_halvesAtlas[0].spriteCount];
-                m_halvesAtlas[0].GetSprites(array);
-                m_toolHalvesList.AddRange(array);
-
-                array = new Sprite[m_colorAtlas[0].spriteCount];
-                m_colorAtlas[0].GetSprites(array);
-                m_toolColorList.AddRange(array);
+                AddFirstAtlas(m_halvesAtlas, m_toolHalvesList, "halves");
+                AddFirstAtlas(m_colorAtlas, m_toolColorList, "color");
             }
 
             // Halves and color pools are ordered with the shared sprite comparer before the
@@ -203,6 +198,24 @@
             // needs it.
             m_magickParticleInstant = Instantiate(m_magickPrefab, transform);
             m_magickParticleInstant.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds the sprites of the first atlas to the pool. When there is no first atlas the error
+        /// names the list and the pool is left alone, so levels that do not use it still start.
+        /// </summary>
+        private void AddFirstAtlas(List<SpriteAtlas> atlases, List<Sprite> pool, string listName)
+        {
+            if (atlases.Count == 0 || atlases[0] == null)
+            {
+                Debug.LogError("Cardspot level type '" + m_currentLevelModel.Type + "': the " + listName
+                    + " atlas list has no first atlas, so its sprite pool stays empty.", this);
+                return;
+            }
+
+            Sprite[] array = new Sprite[atlases[0].spriteCount];
+            atlases[0].GetSprites(array);
+            pool.AddRange(array);
         }
 
         /// <summary>
@@ -445,15 +458,28 @@
         }
 
         /// <summary>
+        /// First active item on the top card of the stack, or null when the stack is empty or its
+        /// top card has no active item.
+        /// </summary>
+        private LevelItem ActiveItemOnTop(int stackIndex)
+        {
+            var top = m_cardController.GetTop(stackIndex);
+            if (top == null)
+                return null;
+
+            return top.CardItems.Find(x => x != null && x.IsActive);
+        }
+
+        /// <summary>
         /// Uses the first active item on the top card of stack 0, or failing that stack 1, as the
         /// wildcard's partner. If neither has an active item nothing happens and the wildcard stays
-        /// armed.
+        /// armed; an empty stack counts as having none.
         /// </summary>
         protected override void OnActiveWildcard()
         {
-            LevelItem fake = m_cardController.GetTop(0).CardItems.Find(x => x != null && x.IsActive);
+            LevelItem fake = ActiveItemOnTop(0);
             if (fake == null)
-                fake = m_cardController.GetTop(1).CardItems.Find(x => x != null && x.IsActive);
+                fake = ActiveItemOnTop(1);
 
             if (fake != null)
             {
@@ -520,17 +546,25 @@
         /// <summary>
         /// m_skipAnimationInProgress blocks repeat skips until the shift callback clears it. A fake
         /// top card goes through ShiftTopBottom, any other card through ShiftTopIndex with
-        /// m_skipCardShift. Each accepted skip also advances the fake-card tutorial.
+        /// m_skipCardShift. Each accepted skip also advances the fake-card tutorial. With stack 0
+        /// empty the skip is logged and dropped before any state changes, so later skips still work.
         /// </summary>
         private void SkipCard()
         {
             if (!m_skipAnimationInProgress)
             {
+                var top = m_cardController.GetTop(0);
+                if (top == null)
+                {
+                    Debug.LogWarning("Cardspot skip ignored: stack 0 has no card to move.", this);
+                    return;
+                }
+
                 Singleton<ApplicationContainer>.Instance.EventHolder.TutorialTriggered(TutorialCore.TutorialTriggerType.NextStep,
                         Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_CARDSPOT_FAKE, 0);
 
                 m_skipAnimationInProgress = true;
-                if (m_cardController.GetTop(0).IsFakeCard)
+                if (top.IsFakeCard)
                     m_cardController.ShiftTopBottom(0, 0, () => m_skipAnimationInProgress = false, -1);
                 else m_cardController.ShiftTopIndex(0, 0, m_skipCardShift, null, () => m_skipAnimationInProgress = false);
             }
@@ -832,12 +866,16 @@
         /// When the main tutorial state is 0, starts it and swaps the local positions of the first
         /// pair with item 0 of card 0 and item 3 of card 1 in stack 0. Otherwise, on levels with
         /// fakes whose fake tutorial state is 0, it swaps with item 5 of both cards and moves a
-        /// fake card to index 1 of stack 0 if the top card is not fake.
+        /// fake card to index 1 of stack 0 if the top card is not fake. A tutorial whose layout
+        /// check fails is not started and moves nothing.
         /// </summary>
         private void PrepareTutorial()
         {
             if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.GetStateIntValue(Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_CARDSPOT, 0) == 0)
             {
+                if (!CheckTutorialLayout(Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_CARDSPOT, 0, 3, false))
+                    return;
+
                 Singleton<ApplicationContainer>.Instance.EventHolder.TutorialTriggered(TutorialCore.TutorialTriggerType.Start,
                     Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_CARDSPOT, 0);
                 Vector3 pos = m_currentObjectives[0][0].gameObject.transform.localPosition;
@@ -852,6 +890,9 @@
             {
                 if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.GetStateIntValue(Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_CARDSPOT_FAKE, 0) == 0)
                 {
+                    if (!CheckTutorialLayout(Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_CARDSPOT_FAKE, 5, 5, true))
+                        return;
+
                     Singleton<ApplicationContainer>.Instance.EventHolder.TutorialTriggered(TutorialCore.TutorialTriggerType.Start,
                     Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_CARDSPOT_FAKE, 0);
                     Vector3 pos = m_currentObjectives[0][0].gameObject.transform.localPosition;
@@ -888,9 +929,64 @@
         }
 
         /// <summary>
+        /// Checks what PrepareTutorial is about to use: a pair, two cards in stack 0, the item to
+        /// swap on each of them and, for the fake tutorial, a fake card. The first gap is logged.
+        /// </summary>
+        private bool CheckTutorialLayout(string tutorialKey, int firstItem, int secondItem, bool needsFake)
+        {
+            if (!CheckTutorialPair(tutorialKey))
+                return false;
+
+            var cards = m_cardController.GetCardList(0);
+            string problem = null;
+            if (cards.Count < 2)
+                problem = "stack 0 holds " + cards.Count + " cards, but 2 are needed";
+            else if (cards[0].CardItems.Count <= firstItem)
+                problem = "card 0 of stack 0 holds " + cards[0].CardItems.Count + " items, but item " + firstItem + " is needed";
+            else if (cards[1].CardItems.Count <= secondItem)
+                problem = "card 1 of stack 0 holds " + cards[1].CardItems.Count + " items, but item " + secondItem + " is needed";
+            else if (needsFake && cards.Find(x => x.IsFakeCard) == null)
+                problem = "stack 0 holds no fake card";
+
+            if (problem == null)
+                return true;
+
+            LogTutorialProblem(tutorialKey, problem);
+            return false;
+        }
+
+        private bool CheckTutorialPair(string tutorialKey)
+        {
+            if (m_currentObjectives.Count > 0)
+                return true;
+
+            LogTutorialProblem(tutorialKey, "there is no pair to show");
+            return false;
+        }
+
+        private void LogTutorialProblem(string tutorialKey, string problem)
+        {
+            Debug.LogError("Cardspot tutorial '" + tutorialKey + "' on level type '" + m_currentLevelModel.Type + "': " + problem + ".", this);
+        }
+
+        /// <summary>
+        /// Highlights the first remaining pair and points the arrow at it. Each event gets a list
+        /// of its own.
+        /// </summary>
+        private void HighliteFirstPair(string tutorialKey)
+        {
+            if (!CheckTutorialPair(tutorialKey))
+                return;
+
+            List<GameObject> pair = new List<GameObject> { m_currentObjectives[0][0].gameObject, m_currentObjectives[0][1].gameObject };
+            Singleton<ApplicationContainer>.Instance.EventHolder.TutorialHighliteObjects(pair);
+            Singleton<ApplicationContainer>.Instance.EventHolder.TutorialHighliteObjectsByArrow(new List<GameObject>(pair), true);
+        }
+
+        /// <summary>
         /// Pauses both timers while a tutorial object is shown and resumes them when it hides; only
         /// m_timer is checked for null. Step 1 of the main tutorial or step 2 of the fake tutorial
-        /// highlights the first remaining pair, so m_currentObjectives must not be empty then.
+        /// highlights the first remaining pair; with no pair left that is logged instead.
         /// </summary>
         private void SwitchTutorialObjects(string name, int index, bool isActive)
         {
@@ -908,17 +1004,11 @@
 
             if (name == Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_CARDSPOT)
                 if (isActive && index == 1)
-                {
-                    Singleton<ApplicationContainer>.Instance.EventHolder.TutorialHighliteObjects(new List<GameObject> { m_currentObjectives[0][0].gameObject, m_currentObjectives[0][1].gameObject });
-                    Singleton<ApplicationContainer>.Instance.EventHolder.TutorialHighliteObjectsByArrow(new List<GameObject> { m_currentObjectives[0][0].gameObject, m_currentObjectives[0][1].gameObject }, true);
-                }
+                    HighliteFirstPair(name);
 
             if (name == Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_CARDSPOT_FAKE)
                 if (isActive && index == 2)
-                {
-                    Singleton<ApplicationContainer>.Instance.EventHolder.TutorialHighliteObjects(new List<GameObject> { m_currentObjectives[0][0].gameObject, m_currentObjectives[0][1].gameObject });
-                    Singleton<ApplicationContainer>.Instance.EventHolder.TutorialHighliteObjectsByArrow(new List<GameObject> { m_currentObjectives[0][0].gameObject, m_currentObjectives[0][1].gameObject }, true);
-                }
+                    HighliteFirstPair(name);
         }
 
         /// <summary>
